The AMD power telemetry only reports chip power and total board power. The performance log it queries holds a whole array of entries, and some drivers expose further power figures there. Today a caller has no way to ask for them short of editing the class. I would like callers to be able to name extra log positions, each with a display label, at construction. Those readings should appear after the two built-in ones and follow the same supported-and-above-zero rule. Bad positions or labels should be rejected up front. Existing callers that construct the class without arguments must behave exactly as now.

Today Read fills a PmLogDataOutput with a fixed-length array of MaxSensors entries and picks out exactly two of them, PmLogAsicPower (23) and PmLogBoardPower (73). Each is added only when its Supported flag is non-zero and its Value is above zero. Both labels are inline string literals, "ASIC / chip power" and "Total board power", and every reading is tagged "power". The whole log is already in managed memory after the query, yet everything except those two slots is thrown away. A caller whose driver publishes another power figure in the same log cannot get at it.

The need is a construction-time option: a mapping from log position to label. The class reads those positions in addition to the two it always reports. I use a constructor parameter rather than a setter or a per-call argument because Read is called on a timer thread under _gate. A fixed, validated set chosen once keeps Read free of new failure modes and removes any need to lock around configuration changes. The parameter is an IReadOnlyDictionary<int, string> with a default of null. Dictionary keys already cannot repeat a position, and existing callers that write new AmdPowerTelemetry() or use a target-typed new() still compile and still get only the two built-in readings. The explicit constructor does not disturb the field initializer that sets _unavailable off Windows. That initializer still runs first.

Validation has to happen in the constructor. Consider what an out-of-range position would do otherwise. Read indexes log.Sensors directly. If a caller passed position 256, log.Sensors[256] would throw IndexOutOfRangeException inside the try. The catch would set _unavailable to true and log the message as if the driver were missing. Chip and board power would then go dark for the rest of the process because of one bad option. So the constructor rejects any position below 0 or at or above MaxSensors with an ArgumentOutOfRangeException whose message gives the valid range, 0 to 255.

I also reject positions 23 and 73. Those are already reported, and a second reading of the same value under another name would only confuse the sensor list. The pattern position is PmLogAsicPower or PmLogBoardPower states this directly against the existing constants.

Labels need care because they become the reading names within the "GPU · name" group. A blank or whitespace-only label is rejected. Labels are trimmed, matching how the adapter map trims names. Labels are also checked for uniqueness against each other and against the two built-in labels, with the same OrdinalIgnoreCase comparer the adapter map uses. That way an extra entry called "total board power" cannot shadow the real one. To seed that set with the built-in labels without repeating the strings, I lift the two literals into constants next to the position constants. Read then uses those constants, so the text it emits stays the same character for character.

Ordering matters for a UI that lists readings. Enumeration order of an arbitrary IReadOnlyDictionary is not something to rely on. So the validated entries go into a List, are sorted by position, and are stored as an array. Chip and board power keep their current order and come first. The extras follow in ascending position. I use List.Sort and List.ToArray rather than LINQ, so the file needs no new using directive.

In Read, the extras loop sits right after the board power check. It applies the same pattern, { Supported: not 0, Value: > 0 }, and tags each reading "power", because this is a power telemetry class and the option is scoped to power entries. The existing comment about zero and unsupported entries being left out is widened to say that it covers extra positions too. Nothing else in Read changes. The adapter lookup, the query, the group string and the catch behave as before. With no extras configured, the loop runs over an empty array, so the output is identical to today's.

Two worked examples. Take a caller that passes { 100: "Memory power" } on a machine where the log reports slot 23 as supported with 45, slot 73 as supported with 120, and slot 100 as supported with 12. Today that caller cannot express the request at all, and Read returns two readings, 45 and 120. With the option, Read returns three: "ASIC / chip power" 45, "Total board power" 120, then "Memory power" 12. If slot 100 reports Supported 0 or Value 0 on another poll, only the first two appear, just as a zero chip power is omitted today.

A second example: a caller passes { 256: "Bogus" }. Today there is no such option. If it existed without validation, the first Read to reach the log would hit an IndexOutOfRangeException, the instance would mark itself unavailable, and every later poll would return an empty list. With the check, the constructor throws ArgumentOutOfRangeException naming extraPowerSensors with the actual value 256. Passing { 73: "Board" } throws an ArgumentException saying position 73 is already reported. Passing { 100: "  " } throws because the label is blank.

The class summary currently says "Never throws". That becomes false once the constructor can reject arguments, so I reword it: reading never throws, and only the constructor rejects positions or labels it cannot report. The file header says Read "keeps the two power entries that are supported and above zero". I update it to mention the extra positions named at construction. The constant summary for the positions now says these are the entries the class always reports, along with the names they are reported under.

Other code needs no changes. The sensor catalog passes an optional AmdPowerTelemetry into its reading loop and calls Read(h). The metrics service constructs one with no arguments and disposes it. Both keep compiling and keep their current results. Dispose is untouched because the new field is immutable after construction and holds no native resources.

Tests should pin several things. A parameterless instance still works as the existing catalog test uses it. The constructor throws ArgumentOutOfRangeException for -1 and 256 and ArgumentException for 23, 73, a whitespace label, and a label equal to a built-in one in different casing. Two extras whose labels differ only in case are rejected. Off Windows, an instance with valid extras still returns an empty list from Read, since _unavailable starts true there and Read never reaches the log. The ordering of extras behind the built-ins cannot be checked without the driver, but the validation paths and the empty result can be checked on any machine.

@@ -1,8 +1,9 @@
 /*
  * Reads AMD GPU chip and board power through the ADL library. On the first Read it creates an ADL
  * context and builds a map from adapter name to the first present adapter index. Each later Read
- * queries that adapter's performance log and keeps the two power entries that are supported and
- * above zero. Read and Dispose share one lock, so a poll on a timer thread cannot interleave with
+ * queries that adapter's performance log and keeps the chip and board power entries, plus any
+ * extra log positions the caller named at construction, that are supported and above zero. Read
+ * and Dispose share one lock, so a poll on a timer thread cannot interleave with
  * disposal. Once any step fails, the instance marks itself unavailable and returns empty lists
  * from then on.
  */
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// AMD GPU chip (ASIC) and total board power from the AMD display driver's ADL performance log.
-/// Windows-only; where the driver library is missing it reads nothing. Never throws.
+/// Windows-only; where the driver library is missing it reads nothing. Reading never throws; only
+/// the constructor rejects extra log positions or labels it cannot report.
 /// </summary>
 public sealed class AmdPowerTelemetry : IDisposable
 {
@@ -25,9 +27,11 @@
     /// </summary>
     private const int AdlOk = 0, MaxPath = 256, MaxSensors = 256;
     /// <summary>
-    /// Positions in the performance log's sensor array of the two power entries this class reports.
+    /// Positions in the performance log's sensor array of the two power entries this class always
+    /// reports, and the names they are reported under.
     /// </summary>
     private const int PmLogAsicPower = 23, PmLogBoardPower = 73;
+    private const string AsicPowerLabel = "ASIC / chip power", BoardPowerLabel = "Total board power";
 
     private readonly object _gate = new();
     private IntPtr _context;
@@ -41,6 +45,49 @@
     /// </summary>
     private Dictionary<string, int>? _adapters;
     private bool _disposed;
+    /// <summary>
+    /// Extra performance-log positions and their labels, sorted by position; empty unless the
+    /// constructor was given some.
+    /// </summary>
+    private readonly KeyValuePair<int, string>[] _extraSensors;
+
+    /// <summary>
+    /// Reports chip and board power and, after them, each position in
+    /// <paramref name="extraPowerSensors"/> under its label, for drivers that expose further power
+    /// entries in the same log. Extra entries follow the same rule as the built-in ones: they are
+    /// left out while unsupported or not above zero.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A position lies outside the sensor array.</exception>
+    /// <exception cref="ArgumentException">A position repeats chip or board power, or a label is blank or repeats another.</exception>
+    public AmdPowerTelemetry(IReadOnlyDictionary<int, string>? extraPowerSensors = null)
+    {
+        var entries = new List<KeyValuePair<int, string>>();
+        if (extraPowerSensors is not null)
+        {
+            // Labels are compared the way the adapter map compares names, and the built-in labels
+            // are taken from the start so an extra entry cannot shadow them.
+            var labels = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { AsicPowerLabel, BoardPowerLabel };
+            foreach (var (position, label) in extraPowerSensors)
+            {
+                // Checked here because an out-of-range index in Read would mark the whole
+                // instance unavailable.
+                if (position < 0 || position >= MaxSensors)
+                    throw new ArgumentOutOfRangeException(nameof(extraPowerSensors), position,
+                        $"Performance-log position must be between 0 and {MaxSensors - 1}.");
+                if (position is PmLogAsicPower or PmLogBoardPower)
+                    throw new ArgumentException($"Position {position} is already reported as chip or board power.", nameof(extraPowerSensors));
+                if (string.IsNullOrWhiteSpace(label))
+                    throw new ArgumentException($"Position {position} needs a non-blank label.", nameof(extraPowerSensors));
+                var trimmed = label.Trim();
+                if (!labels.Add(trimmed))
+                    throw new ArgumentException($"Label \"{trimmed}\" is used more than once.", nameof(extraPowerSensors));
+                entries.Add(new KeyValuePair<int, string>(position, trimmed));
+            }
+            // Sorted so the order of extra readings does not depend on how the dictionary enumerates.
+            entries.Sort((a, b) => a.Key.CompareTo(b.Key));
+        }
+        _extraSensors = entries.ToArray();
+    }
 
     /// <summary>The chip and board power of <paramref name="gpu"/>, matched to an ADL adapter by name.</summary>
     public IReadOnlyList<SensorReading> Read(IHardware gpu)
@@ -64,11 +111,17 @@
 
                 var group = "GPU · " + gpu.Name;
                 var result = new List<SensorReading>();
-                // A supported entry reading 0 is left out, as is any entry flagged unsupported.
+                // A supported entry reading 0 is left out, as is any entry flagged unsupported;
+                // extra positions follow the same rule and come after the built-in two.
                 if (log.Sensors[PmLogAsicPower] is { Supported: not 0, Value: > 0 } asic)
-                    result.Add(new SensorReading(group, "ASIC / chip power", "power", asic.Value));
+                    result.Add(new SensorReading(group, AsicPowerLabel, "power", asic.Value));
                 if (log.Sensors[PmLogBoardPower] is { Supported: not 0, Value: > 0 } board)
-                    result.Add(new SensorReading(group, "Total board power", "power", board.Value));
+                    result.Add(new SensorReading(group, BoardPowerLabel, "power", board.Value));
+                foreach (var (position, label) in _extraSensors)
+                {
+                    if (log.Sensors[position] is { Supported: not 0, Value: > 0 } extra)
+                        result.Add(new SensorReading(group, label, "power", extra.Value));
+                }
                 return result;
             }
             catch (Exception ex)
